The helper that replaces a file while the print spooler is stopped only works when the spooler is running and well-behaved. If the spooler is already stopped, the stop request throws and nothing is copied. Every wait has no time limit, so a spooler that hangs freezes the wizard. Afterwards the spooler is always started, even if it was stopped before the helper ran. The file gets a single copy attempt one second after the stop. The helper should leave the spooler as it found it, give up waiting after a bounded time, and survive a file that is released a little late.

StoppedSpoolerCopy exists so that a destination file the spooler has loaded can be replaced. Its sequence is fixed. It creates a ServiceController for "Spooler" on the local computer name, calls Stop, and then calls WaitForStatus(Stopped) with no timeout. Inside a try it sleeps one second, deletes the destination and runs File.Copy with overwrite. The finally block calls Start, calls WaitForStatus(Running) with no timeout, and disposes the controller. The comment above Stop admits the weak spot: the restart is guaranteed only once the service has actually stopped.

Each step rests on an assumption the machine does not have to meet.

The first assumption is that the spooler is running. ServiceController.Stop on a service that is already stopped throws InvalidOperationException. Here that happens before the try, so the copy never runs, even though a stopped spooler is exactly the state in which the copy would succeed.

The second assumption is that the service always reaches the requested state. With no timeout, a spooler that sits in StopPending, or that fails to come back, blocks the calling thread forever. In an install wizard that means a frozen window and no error message.

The third assumption is that the spooler should always run afterwards. The finally block starts it unconditionally. If an administrator had it stopped, the helper silently changes the machine's configuration. And if something else has restarted the service in the meantime, Start throws InvalidOperationException from the finally block. That exception hides whatever the copy threw.

The fourth assumption is that one second is enough. After the spooler stops, a process that had the file mapped may take a moment longer to release it. A single attempt turns that short delay into a failed install.

I considered only adding timeouts to the two WaitForStatus calls and wrapping Stop in a status check. That would leave the unconditional restart and the masking problem in place, so I am restructuring the method instead.

First, the helper settles the service's state. It refreshes the status and waits out a StartPending (as running) or a StopPending (as not running), and it reports whether the spooler counts as running. Only a running spooler, paused and continuing included, is stopped, and only that one is restarted later. The Stop call and its bounded wait move inside the try. Then the restart in finally is attempted even when the stop times out halfway, which closes the gap the old comment described. The restart itself lives in its own routine. It refreshes the status, waits a pending stop out, starts the service only if it is Stopped, and waits for Running. Every wait uses one shared timeout of thirty seconds.

The interplay of exceptions is the delicate part. I want the exception the caller sees to be the real cause. So the copy sets a flag only when it succeeds, and the restart routine gets that flag. When the copy succeeded, a failed or late restart is rethrown, because the file is in place but printing is down and the caller must know. When the copy failed, restart errors are swallowed, and the copy's exception, or the stop timeout, propagates as it does today. The restart catches InvalidOperationException and the service-process TimeoutException.

That timeout type must be written fully qualified. The file imports both System and System.ServiceProcess, and each namespace defines a TimeoutException, so the bare name would not compile. As far as I recall, the service-process one derives from SystemException and not from InvalidOperationException, so the two catch clauses do not shadow each other.

The copy becomes a loop. Before each attempt it sleeps for the same one second the current code uses, then deletes the destination and copies with overwrite. IOException and UnauthorizedAccessException are retried until the fifth attempt, and then rethrown. A sharing violation usually surfaces as the first, and deleting a loaded image as the second. FileNotFoundException is caught first and rethrown at once, because a missing source will not appear by waiting. The attempt count and the delay sit beside the timeout as private constants at the top of Installer, so the three tuning values live in one spot. The controller is still disposed in finally, as before. The file header gains a sentence describing this spooler handling, and the comment on the controller setup loses its now-false claim about unbounded waits.

Three example inputs show the difference. Say the spooler is already Stopped when the helper runs. Today Stop throws InvalidOperationException and dest is untouched. With the new lines the helper decides the spooler is not running, sleeps one second, copies, and leaves the spooler stopped. Now say the spooler hangs in StopPending after Stop. Today the thread waits forever. With the new lines WaitForStatus throws after thirty seconds. The finally block tries to restart: it waits up to thirty more seconds for Stopped, and any failure is swallowed because nothing was copied. The caller receives the timeout. Last, say the file is still held for about two seconds after the stop. Today the single attempt at one second throws IOException and the spooler is restarted. With the new lines the second attempt, at about two seconds, succeeds and the spooler comes back up.

Some edge cases remain. The first is a status change between settling and Stop: a spooler that stops on its own in that instant still makes Stop throw. That window is tiny and the exception propagates as it does today. The second is a paused spooler. It counts as running, and the restart then waits for Running, which a paused service may never reach. The result is a timeout rather than a hang, and it is reported only if the copy succeeded. The third is dependent services. Stop still takes them down with the spooler, and the restart still brings back only the spooler, just as the current code does. Fixing that is out of scope here.

Callers keep the same signature and protected static access. The helper still throws when the copy finally fails. What they will notice is a missing source failing immediately without retries, an already stopped spooler no longer making the call throw or being started, and waits that now end with a timeout instead of blocking.

A test needs to pin down five things. With the spooler stopped, the file is copied and the service stays stopped. With the spooler running, it is running again after a successful copy. With a destination held open for longer than one delay but less than five, the copy succeeds. With a missing source, FileNotFoundException arrives without retries. With a failing copy, the copy's exception is the one that escapes, never a restart error.

@@ -6,7 +6,8 @@
  * component (Driver, Printers or Utilities) is present. Installer chooses the 32- or 64-bit INF
  * and file list in its constructor. Install then runs the redistributable, the optional Ethernet
  * port and printer, the plug-and-play driver, the INF and version records and the companion
- * programs, in that order.
+ * programs, in that order. Files the spooler keeps loaded are replaced by StoppedSpoolerCopy, which
+ * stops the spooler only if it is running, bounds every wait and restarts only what it stopped.
  */
 using System;
 using System.IO;
@@ -107,6 +108,13 @@
     }
 
     class Installer : DriverInstallWizard.Printer.Installer {
+        // How long any wait on the spooler may take before it is treated as failed.
+        private static readonly TimeSpan SpoolerTimeout = TimeSpan.FromSeconds(30);
+
+        // How often a spooler-held file is tried, and the pause in milliseconds before each try.
+        private const int SpoolerCopyAttempts = 5;
+        private const int SpoolerCopyDelay = 1000;
+
         /// <summary>
         /// exePath is joined to file names without a separator, so it must already end with one.
         /// The neededFiles entries are relative to it.
@@ -258,32 +266,37 @@
         }
 
         /// <summary>
-        /// The spooler is stopped so a destination file it has loaded can be replaced, then started
-        /// again, also when the copy fails.
+        /// The spooler is stopped so a destination file it has loaded can be replaced. A spooler
+        /// that is already stopped is left stopped; one that was running is started again, also
+        /// when the copy fails. Every wait is bounded by SpoolerTimeout, and the copy is retried
+        /// while the file is still held.
         /// </summary>
         protected static void StoppedSpoolerCopy(string src, string dest) {
-            // The service is addressed by this computer's own name. WaitForStatus is given no
-            // timeout, so each wait blocks until the state is reached.
+            // The service is addressed by this computer's own name.
             ServiceController sc = new ServiceController();
             sc.ServiceName = "Spooler";
             sc.MachineName = SystemInformation.ComputerName;
 
-            // Stop and its wait sit outside the try. The restart in finally is guaranteed only
-            // once the service has actually stopped; a copy failure still propagates after the
-            // restart.
-            sc.Stop();
-            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-
+            // A pending start or stop is waited out first, so the decision rests on a settled state.
+            bool wasRunning = SettleSpooler(sc);
+            bool copied = false;
+
+            // The stop sits inside the try so the restart in finally is attempted even when the
+            // stop does not complete in time. A restart failure is reported only when the copy
+            // itself succeeded; otherwise the copy failure propagates.
             try {
-                // just to be safe
-                Thread.Sleep(1000);
-
-                Utility.DeleteFile(dest);
-                File.Copy(src, dest, true);
+                if (wasRunning) {
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, SpoolerTimeout);
+                }
+
+                CopyWithRetry(src, dest);
+                copied = true;
             } finally {
-                // start back up again
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running);
+                // start back up again, but only if it was running when we came in
+                if (wasRunning) {
+                    RestartSpooler(sc, copied);
+                }
                 sc.Dispose();
             }
         }
@@ -352,5 +365,79 @@
             // Pages without their own image get null.
             return null;
         }
+
+        /// <summary>
+        /// Waits out a pending start or stop and reports whether the spooler counts as running.
+        /// A stopped or stopping spooler counts as not running and is left that way.
+        /// </summary>
+        private static bool SettleSpooler(ServiceController sc) {
+            sc.Refresh();
+            switch (sc.Status) {
+                case ServiceControllerStatus.StartPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, SpoolerTimeout);
+                    return true;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, SpoolerTimeout);
+                    return false;
+                case ServiceControllerStatus.Stopped:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces dest with src, pausing before each attempt so a process that had the file
+        /// open can let go of it. Sharing and access failures are retried up to
+        /// SpoolerCopyAttempts times; a missing source fails at once.
+        /// </summary>
+        private static void CopyWithRetry(string src, string dest) {
+            for (int attempt = 1; ; attempt++) {
+                // just to be safe
+                Thread.Sleep(SpoolerCopyDelay);
+
+                try {
+                    Utility.DeleteFile(dest);
+                    File.Copy(src, dest, true);
+                    return;
+                } catch (FileNotFoundException) {
+                    throw;
+                } catch (IOException) {
+                    if (attempt >= SpoolerCopyAttempts) {
+                        throw;
+                    }
+                } catch (UnauthorizedAccessException) {
+                    if (attempt >= SpoolerCopyAttempts) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the spooler back to Running after StoppedSpoolerCopy stopped it. Each wait is
+        /// bounded by SpoolerTimeout. When reportFailure is false, a failed or late restart is
+        /// swallowed so that the earlier failure is the exception the caller sees.
+        /// </summary>
+        private static void RestartSpooler(ServiceController sc, bool reportFailure) {
+            try {
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.StopPending) {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, SpoolerTimeout);
+                }
+                if (sc.Status == ServiceControllerStatus.Stopped) {
+                    sc.Start();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Running, SpoolerTimeout);
+            } catch (InvalidOperationException) {
+                if (reportFailure) {
+                    throw;
+                }
+            } catch (System.ServiceProcess.TimeoutException) {
+                if (reportFailure) {
+                    throw;
+                }
+            }
+        }
     }
 }
